Every UI view prefab is read from Resources at the moment it is first requested, on the main thread, so opening a heavy screen can stall the frame in which the player taps. The pool offers no way to get a view ready beforehand. We want callers, such as a loading screen, to be able to have scene, tiny (including prefixed) and inner view prefabs loaded in the background, to tell when that work is finished, and to let go of what was loaded. Nothing should appear on screen early, and existing requests must behave exactly as before.

All four ways of creating a view end in the same expression: `Instantiate(Resources.Load(path, ...))`. `Resources.Load` is synchronous, so the disk read, the deserialisation of the prefab and whatever textures or atlases it pulls in all land in the frame that asked for the view. For scene and tiny views this happens when no live instance is cached; for once-use and inner views the load call is made every time, although Unity probably answers it quickly while the asset is still in memory.

The need is therefore about when the read happens, not about how often. The dictionaries for scene and tiny views already make a second request cheap. What they cannot do is help the first one, and the first one is what a player notices: tapping the shop button leads to `GiveTinyUI(VIEWType.UI_BuyCharge, CustomPrefix.Charge)`, and the whole cost is paid right there.

The obvious shortcut is to call `GiveSceneUI` or `GiveTinyUI` early and ignore the result, since the instance then sits in the cache. I reject that because it instantiates the view: its `Awake` runs, and `SetParent(null)` is called on it before anybody wants to show it. Whether a view stays hidden until it is opened is decided in the view classes, which would have to be checked one by one. It also does nothing for once-use and inner views, which never enter a cache, and it merely moves the stall elsewhere.

So I hold prefabs rather than instances. `Resources.LoadAsync` reads the asset in the background and gives back a reference to the prefab, which has no presence in the scene. A small dictionary, `m_dicPrefab`, keeps that reference so the asset is not collected as unused before it is needed. When the real request arrives, the pool instantiates from the held prefab. Instantiation itself still runs on the main thread, so this removes the loading part of the stall and not all of it.

The dictionary is keyed by the full Resources path and not by the bare name. The tiny-view cache uses the bare name even when a prefix alters the path, and I leave that alone because callers may lean on it. For prefabs the path is the safer key: a scene view and an inner view could share a name while living in different folders, and one must never be handed out in place of the other.

To make the key reliable, preloading and requesting have to build the path in the same way. Scene and inner folders become the constants `PATH_SCENE` and `PATH_INNER`. For tiny views, `GiveTinyUI` today handles `CustomPrefix.Nil` itself and sends only the other prefixes to `GetCustomPath`, whose `Nil` case does nothing. I let `GetCustomPath` answer for `Nil` too, with the folder `UI/ITiny/`, so there is one source for every tiny path. The method is private, and an unlisted prefix still returns the name unchanged.

Take `UI_BuyCharge` with `CustomPrefix.Charge`. Under the present lines the path is `UI/Charge/UI_BuyCharge`, `Resources.Load` reads it on the spot, and the result is instantiated and cached. Under the new lines the path is the same string. If `PreloadTinyUI` was called earlier with the same two arguments and has finished, `CreateView` finds the prefab under that path and goes straight to `Instantiate`. If nobody preloaded it, the lookup leaves `prefab` null and `Resources.Load` runs with the same path and type as now.

An unprefixed case is `GiveTinyUI_OnceUse("UI_Tip")`. Today it loads `UI/ITiny/UI_Tip` and creates a fresh instance per call. Afterwards `GetCustomPath("UI_Tip", CustomPrefix.Nil)` yields the identical path, and each call still creates a separate instance. Since `PreloadTinyUI("UI_Tip")` uses that path as well, once-use views need no preload method of their own. This is also why I keep a prefab after its first use instead of dropping it: once-use and inner views may be requested again and again.

A request can arrive while its prefab is still loading. I do not make it wait, because the `Give` methods return a view immediately and their callers use it at once. `CreateView` simply finds nothing held and calls `Resources.Load`, which returns the asset as it always did. The background routine then completes on its own and stores the prefab. The worst outcome is the stall that exists today, so a preload works as a hint and never as a condition.

Paths in flight are kept in `m_setPending`. It stops a second preload of the same path from starting another load, and it lets `IsPreloading` tell a loading screen whether anything is outstanding. It also settles the race with `ReleasePreloaded`: releasing clears both the held prefabs and the pending paths, and a routine stores its result only if it can still remove its own path from the set. Without that check, a load finishing just after a release would quietly hold its prefab again.

Coroutines stop when their game object is deactivated, which would leave paths pending for ever and a loading screen waiting on them. `OnDisable` therefore empties the pending set, and `Preload` ignores calls while the object is inactive. The pool is created together with `UISceneManager` on one object, so this is probably rare, but `IsPreloading` must not be able to get stuck. Prefabs already held survive a disable, since they remain perfectly usable.

A wrong name deserves thought. Today `Resources.Load` returns null and `Instantiate` throws at the request. With preloading, `request.asset` is null, nothing is stored, and the path leaves the pending set, so `IsPreloading` still falls back to false. The later request then takes the ordinary route and throws where it does now. I prefer that to raising something inside a coroutine, far from the code that holds the bad name.

Memory is the price of holding prefabs, so `ReleasePreloaded` exists, and the caller decides when the benefit is over. It only drops references; it does not call `Resources.UnloadUnusedAssets`, because that is expensive in itself and belongs at a moment the caller picks, such as a scene change. Views already handed out are separate instances, so letting their prefabs go does not touch them, and the scene and tiny caches keep their entries.

A play-mode test should pin down that preloading creates no view, that `IsPreloading` is true right after the call and false once loading ends, and that a request then returns a working view. It should also release during a load and confirm that nothing is held afterwards, preload a missing name and see that `IsPreloading` clears while the request still throws, and request each kind without any preload to show the paths are unchanged. Existing callers need no alteration, as every `Give` signature stays as it is.

@@ -5,7 +5,11 @@
  * overloads. The tiny-view enum overload also turns on child panel adjustment for the listed
  * scroll views. Once-use tiny views and inner views are instantiated fresh on every call and are
  * never cached.
+ * The Preload methods load prefabs in the background ahead of time. A preloaded prefab is only
+ * held, not instantiated; later requests for that view instantiate it without reading Resources.
+ * ReleasePreloaded lets all held prefabs go.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +26,15 @@
                                                  VIEWType.UI_Aquarium };
     private Dictionary<string, IView_UI> m_dicUI = new Dictionary<string, IView_UI>(10);
     private Dictionary<string, IView_Tiny> m_dicTiny = new Dictionary<string, IView_Tiny>(50);
+    //---Preload---
+    private const string PATH_SCENE = "UI/IUI/";
+    private const string PATH_INNER = "UI/IInner/";
+    // Held prefabs by full Resources path, and the paths still loading in the background.
+    private Dictionary<string, Object> m_dicPrefab = new Dictionary<string, Object>(20);
+    private HashSet<string> m_setPending = new HashSet<string>();
     public static UI_ViewPool Instance { get { return _instance; } }
+    // True while at least one preload is unfinished, so a loading screen can wait for it.
+    public bool IsPreloading { get { return m_setPending.Count > 0; } }
 
     private void Awake()
     {
@@ -30,6 +42,12 @@
         mTm = transform;
         mGo = gameObject;
 
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the preload coroutines, so nothing may stay marked as loading.
+        m_setPending.Clear();
     }
 
     public IView_UI GiveSceneUI(string name)
@@ -44,10 +62,10 @@
         if (!bCached || !bAlive)
         {
 
-            string path = "UI/IUI/" + name;
+            string path = PATH_SCENE + name;
             // The name must match a prefab under Resources/UI/IUI; otherwise Load returns null and
             // Instantiate throws.
-            view = Instantiate(Resources.Load(path, typeof(IView_UI))) as IView_UI;
+            view = CreateView(path, typeof(IView_UI)) as IView_UI;
             view.SetParent(null);
             m_dicUI.Add(name, view);
 
@@ -79,16 +97,8 @@
 
         if (!bCached || !bAlive)
         {
-            string path = string.Empty;
-            if (c == CustomPrefix.Nil)
-            {
-                path = "UI/ITiny/" + name;
-            }
-            else
-            {
-                path = GetCustomPath(name, c);
-            }
-            view = Instantiate(Resources.Load(path, typeof(IView_Tiny))) as IView_Tiny;
+            string path = GetCustomPath(name, c);
+            view = CreateView(path, typeof(IView_Tiny)) as IView_Tiny;
             view.SetParent(null);
             // The cache key is the bare name even when a custom prefix changes the path, so one
             // name requested with two prefixes returns whichever view was loaded first.
@@ -118,8 +128,8 @@
     {
         // No cache lookup or entry, so every call produces a separate instance that the caller
         // owns.
-        string path = "UI/ITiny/" + name;
-        IView_Tiny view = Instantiate(Resources.Load(path, typeof(IView_Tiny))) as IView_Tiny;
+        string path = GetCustomPath(name, CustomPrefix.Nil);
+        IView_Tiny view = CreateView(path, typeof(IView_Tiny)) as IView_Tiny;
         view.SetParent(null);
 
         return view;
@@ -131,11 +141,11 @@
     {
         // Inner views are never cached; each call instantiates a new copy from
         // Resources/UI/IInner.
-        path = "UI/IInner/" + path;
+        path = PATH_INNER + path;
 
         IViewInner view = null;
 
-        view = Instantiate(Resources.Load(path, typeof(IViewInner))) as IViewInner;
+        view = CreateView(path, typeof(IViewInner)) as IViewInner;
         view.SetParent(null);
 
         return view;
@@ -146,13 +156,55 @@
         return GiveInnerUI(type.ToString());
     }
 
+    // Each Preload method takes the same arguments as the Give method it prepares for.
+    public void PreloadSceneUI(string name)
+    {
+        Preload(PATH_SCENE + name, typeof(IView_UI));
+    }
+
+    public void PreloadSceneUI(SCENEType type)
+    {
+        PreloadSceneUI(type.ToString());
+    }
+
+    public void PreloadTinyUI(string name, CustomPrefix c = CustomPrefix.Nil)
+    {
+        // Without a prefix this also serves GiveTinyUI_OnceUse, which loads from the same path.
+        Preload(GetCustomPath(name, c), typeof(IView_Tiny));
+    }
+
+    public void PreloadTinyUI(VIEWType type, CustomPrefix c = CustomPrefix.Nil)
+    {
+        PreloadTinyUI(type.ToString(), c);
+    }
+
+    public void PreloadInnerUI(string path)
+    {
+        Preload(PATH_INNER + path, typeof(IViewInner));
+    }
+
+    public void PreloadInnerUI(VIEWType type)
+    {
+        PreloadInnerUI(type.ToString());
+    }
+
+    public void ReleasePreloaded()
+    {
+        // Only the references are dropped. Views already handed out are not affected, and the
+        // caller chooses when to run Resources.UnloadUnusedAssets.
+        m_dicPrefab.Clear();
+        m_setPending.Clear();
+    }
+
     private string GetCustomPath(string path, CustomPrefix c)
     {
-        // Nil and any unlisted value return the name unchanged, so the result is a path relative
-        // to the Resources root. For example, Charge with the name "Shop" gives "UI/Charge/Shop".
+        // Nil means the common tiny-view folder. Any unlisted value returns the name unchanged, so
+        // the result is a path relative to the Resources root. For example, Charge with the name
+        // "Shop" gives "UI/Charge/Shop".
         switch (c)
         {
             case CustomPrefix.Nil:
+                path = "UI/ITiny/" + path;
                 break;
             case CustomPrefix.Aquarium:
 
@@ -171,5 +223,32 @@
         return path;
     }
 
+    private void Preload(string path, System.Type type)
+    {
+        // Coroutines cannot start on an inactive object; the view then loads when requested.
+        if (!mGo.activeInHierarchy) return;
+        if (m_dicPrefab.ContainsKey(path) || !m_setPending.Add(path)) return;
+        StartCoroutine(PreloadRoutine(path, type));
+    }
+
+    private IEnumerator PreloadRoutine(string path, System.Type type)
+    {
+        ResourceRequest request = Resources.LoadAsync(path, type);
+        yield return request;
+        // The path is gone if the preload was released or the pool disabled in the meantime.
+        if (!m_setPending.Remove(path)) yield break;
+        // A missing prefab is not held, so the later request fails as it does without a preload.
+        if (request.asset != null) m_dicPrefab[path] = request.asset;
+    }
+
+    private Object CreateView(string path, System.Type type)
+    {
+        Object prefab = null;
+        m_dicPrefab.TryGetValue(path, out prefab);
+        // Not preloaded, or not finished yet: load it now.
+        if (prefab == null) prefab = Resources.Load(path, type);
+        return Instantiate(prefab);
+    }
+
 
 }
